Agent certificate requests can only ever name one host. Both the agent identity request and the HTTPS endpoint request put the subject name in the CN and in a single SAN entry. An agent reached by several names, such as a short name plus its fully qualified name or an alias behind a load balancer, ends up with a certificate that fails name checks for every name but one. Callers should be able to supply extra DNS names that become further SAN entries. Bad entries should be rejected clearly, and existing calls must behave exactly as before.

Today both request builders hard-code a one-element SAN list. `Build` passes `[new SubjectAltValue(certificateSubjectName)]` and `BuildHTTPSCertificateRequest` passes `[new SubjectAltValue(subjectName)]`, where `subjectName` is `agentUri.IdnHost`. The header comment states this openly: each request puts its subject name in both the CN and a single SAN entry. Nothing else in the class gives a caller a way to widen that list. An agent listening on more than one name therefore cannot get a certificate that covers all of them through these builders.

The fix is an optional trailing parameter on both public builders, `IEnumerable<string>? additionalDNSNames = null`. It defaults to null, so existing calls such as `Build(Template(...), "a")` and the agent-identity calls with a subject name still compile and produce exactly the same request. The subject name stays the first SAN entry and stays in the CN unchanged. Any accepted extra names follow it in the order given.

I considered taking a full list of SAN names that replaces the subject name. That would move the CN/SAN pairing onto every caller. It would also make it possible to build an HTTPS request whose SAN list leaves out the host in the URL, which defeats the point of deriving the name from `agentURL`. Keeping the subject name fixed as the first entry and only appending to it keeps the present guarantee and adds to it.

The extra names need normalising before they become SANs, because the primary HTTPS name already arrives normalised through `IdnHost`. I add a private helper, `NormalizeAdditionalDNSNames`. For each entry it trims the text and checks it with `Uri.CheckHostName`, which must report `UriHostNameType.Dns`. It then converts the name to its ASCII form with `IdnMapping.GetAscii` and lower-cases it with `ToLowerInvariant`. It keeps a name only the first time it appears. `IdnMapping` lives in `System.Globalization`, so that import joins the existing usings.

Blank entries are skipped rather than rejected. That matches how `GetTemplateAllowedEKUs` treats blank OIDs, and it makes a list built from optional configuration fields harmless.

A non-blank entry that is not a DNS host name throws an `ArgumentException` that names `additionalDNSNames`. That covers IP addresses, wildcard names, anything with a port or scheme, and whatever else `CheckHostName` does not classify as DNS. If `GetAscii` itself rejects a name, its exception is wrapped in the same message and parameter name, so callers see one consistent error. I refuse IP addresses on purpose. The request type is only ever built here from a bare string, and the builder already declines to make HTTPS requests for hosts that are not DNS names. Quietly turning an address into a DNS-style SAN would yield a certificate that probably never validates for that address.

The order of checks matters because both builders can return null. `Build` returns null when `GetAgentCertificateEKU` finds neither client nor server authentication. `BuildHTTPSCertificateRequest` returns null for a host that is not DNS or for a template without server authentication. I run the name validation right after the existing argument checks: in `Build` before the EKU lookup, and in the HTTPS builder after the absolute-URL check but before the `HostNameType` test. A malformed extra name is then always reported as an argument error, and never hidden behind a null that the caller would read as "the template does not allow this". The header comment says this now.

The second helper, `BuildSubjectAltValues`, yields the subject name first and then each normalised extra name. It skips any extra name that equals the subject name under `StringComparison.OrdinalIgnoreCase`. Duplicates among the extras are already removed during normalisation. The combined list therefore holds each name once with the subject name at its head.

At both call sites the SAN argument becomes `[..BuildSubjectAltValues(...)]`. A spread inside a collection expression fits whatever collection type the request constructor declares, just as the literal `[new SubjectAltValue(...)]` does now. I don't have to assume whether that parameter is a list or an array. `GetCSREKUs` already uses the same spread form.

Here is a concrete case. Take a template that allows client authentication and call `Build(template, "agent01.corp.example")`. Today that yields CN `CN=agent01.corp.example` and SANs `["agent01.corp.example"]`, and it still does with no extra names. Now pass `["Agent01", " agent01.corp.example ", ""]` as extra names. The empty string is skipped. "Agent01" normalises to "agent01". The padded copy of the subject name trims to "agent01.corp.example" and is dropped when combined. The SANs are then `["agent01.corp.example", "agent01"]`, with the CN and the EKU (client authentication) unchanged.

A second case covers the HTTPS builder. `BuildHTTPSCertificateRequest(template, "https://agent01.corp.example:8443/", ["10.0.0.5"])` now throws an `ArgumentException` for `additionalDNSNames`, because `CheckHostName` classifies the entry as IPv4. Today there is no way to pass that entry at all. `BuildHTTPSCertificateRequest(template, "https://10.0.0.5/", ["agent01"])` passes validation and still returns null, as the IP host does today.

There are a few edges. In `Build` the subject name is used as given, without IDN conversion or trimming, because I don't want to change the CN of existing requests. As a result, a Unicode subject name and the same name passed as an extra entry would both appear, one in Unicode and one in its ASCII form. That is a corner I accept. The comparison with the subject name ignores case, so "AGENT01.corp.example" as an extra name does not duplicate "agent01.corp.example". A null enumerable and an empty one both mean "no extras". A name with a trailing dot passes through as `GetAscii` returns it; I am not trying to canonicalise that here. Whether `CheckHostName` accepts Unicode labels as DNS probably depends on the runtime's IDN handling, and I rely on `GetAscii` to reject anything it cannot encode.

Tests should pin down several things. The no-extras path must produce the single-entry SAN list for both builders. Extras must keep their given order after the subject name. Case-insensitive duplicates, including repeats of the subject name, must collapse. Blank entries must be ignored. IP addresses and wildcard names must throw with parameter name `additionalDNSNames`. An invalid extra name must throw even when the template allows neither authentication EKU, where `Build` would otherwise return null. `GetCSREKUs` and `BuildCertificateChainPEM` are untouched and their existing tests should keep passing as they are.

@@ -3,10 +3,14 @@
  * or an agent's HTTPS endpoint, and joins an issued certificate into a PEM chain. Both request
  * builders read the template's allowed EKUs through GetTemplateAllowedEKUs. They return null, not
  * an exception, when no suitable EKU is allowed or, for HTTPS, when the host is not a DNS name.
- * Each request puts its subject name in both the CN and a single SAN entry.
+ * Each request puts its subject name in the CN and in the first SAN entry. Callers may pass extra
+ * DNS names, which follow as further SAN entries after being trimmed, converted to their ASCII
+ * form, lower-cased and de-duplicated. A name that is not a DNS host name is rejected with an
+ * ArgumentException before either builder can return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using eldetra.Shared.Models;
 
@@ -16,10 +20,15 @@
 {
     public static CertificateCreateRequestV2Model? Build(
         TemplateDetailsModel sslTemplate,
-        string certificateSubjectName)
+        string certificateSubjectName,
+        IEnumerable<string>? additionalDNSNames = null)
     {
         ArgumentNullException.ThrowIfNull(sslTemplate);
         ArgumentException.ThrowIfNullOrWhiteSpace(certificateSubjectName);
+
+        // Extra names are checked before the EKU lookup so that a bad name is reported even when
+        // the template would make the request impossible anyway.
+        var extraNames = NormalizeAdditionalDNSNames(additionalDNSNames, nameof(additionalDNSNames));
 
         // Null means the template allows neither client nor server authentication, so no request
         // can be built.
@@ -33,14 +42,15 @@
             sslTemplate,
             "Generate Locally",
             $"CN={certificateSubjectName}",
-            [new SubjectAltValue(certificateSubjectName)],
+            [..BuildSubjectAltValues(certificateSubjectName, extraNames)],
             [requiredEKU],
             ["Digital Signature", "Key Encipherment"]);
     }
 
     public static CertificateCreateRequestV2Model? BuildHTTPSCertificateRequest(
         TemplateDetailsModel sslTemplate,
-        string agentURL)
+        string agentURL,
+        IEnumerable<string>? additionalDNSNames = null)
     {
         ArgumentNullException.ThrowIfNull(sslTemplate);
         ArgumentException.ThrowIfNullOrWhiteSpace(agentURL);
@@ -49,6 +59,8 @@
         {
             throw new ArgumentException("The agent URL must be an absolute URL", nameof(agentURL));
         }
+
+        var extraNames = NormalizeAdditionalDNSNames(additionalDNSNames, nameof(additionalDNSNames));
 
         if (agentUri.HostNameType is not UriHostNameType.Dns)
         {
@@ -71,7 +83,7 @@
             sslTemplate,
             "Generate Locally",
             $"CN={subjectName}",
-            [new SubjectAltValue(subjectName)],
+            [..BuildSubjectAltValues(subjectName, extraNames)],
             [ELDETRAConstants.SERVERAUTHENTICATIONEKU.Oid],
             ["Digital Signature", "Key Encipherment"]);
     }
@@ -111,6 +123,22 @@
         return [..ELDETRAConstants.AVAILABLEEKUS
             .Where(availableEKU => bundleCertificateRequest.EKUs.Contains(availableEKU.Oid))
             .Select(availableEKU => new EKUModel(availableEKU, true))];
+    }
+
+    private static IEnumerable<SubjectAltValue> BuildSubjectAltValues(
+        string subjectName,
+        List<string> additionalDNSNames)
+    {
+        // The subject name always comes first, exactly as it appears in the CN. Extra names that
+        // repeat it, ignoring case, are dropped so the SAN list holds each name once.
+        yield return new SubjectAltValue(subjectName);
+        foreach (var additionalDNSName in additionalDNSNames)
+        {
+            if (!string.Equals(additionalDNSName, subjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new SubjectAltValue(additionalDNSName);
+            }
+        }
     }
 
     private static string? GetAgentCertificateEKU(TemplateDetailsModel sslTemplate)
@@ -144,4 +172,50 @@
         templateEKUs.RemoveAll(string.IsNullOrWhiteSpace);
         return templateEKUs;
     }
+
+    private static List<string> NormalizeAdditionalDNSNames(
+        IEnumerable<string>? additionalDNSNames,
+        string paramName)
+    {
+        var normalizedNames = new List<string>();
+        if (additionalDNSNames == null)
+        {
+            return normalizedNames;
+        }
+
+        // Blank entries are skipped, matching how blank EKU OIDs are treated. Every other entry
+        // must be a plain DNS host name: IP addresses, wildcards, ports and URLs are refused
+        // because the request carries each SAN as a bare name.
+        var idnMapping = new IdnMapping();
+        foreach (var additionalDNSName in additionalDNSNames)
+        {
+            if (string.IsNullOrWhiteSpace(additionalDNSName))
+            {
+                continue;
+            }
+
+            var trimmedName = additionalDNSName.Trim();
+            if (Uri.CheckHostName(trimmedName) is not UriHostNameType.Dns)
+            {
+                throw new ArgumentException($"'{trimmedName}' is not a DNS host name", paramName);
+            }
+
+            string asciiName;
+            try
+            {
+                asciiName = idnMapping.GetAscii(trimmedName).ToLowerInvariant();
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException($"'{trimmedName}' is not a DNS host name", paramName, exception);
+            }
+
+            if (!normalizedNames.Contains(asciiName))
+            {
+                normalizedNames.Add(asciiName);
+            }
+        }
+
+        return normalizedNames;
+    }
 }
